The automatic state handling in DtmUiViewModel is scattered through the class. Its two switches sit among the area fields, their setters repeat the same body, and the walk over navigation elements is written once for the roots and again for the children. Anyone adjusting a rule has to piece it together from members that otherwise deal with areas and events. Gather this handling in one place inside the class and state each step once. Nothing may change for callers: the public properties, the resulting states and the moments at which they are refreshed stay as they are.

DtmUiViewModel does two rather different jobs. It holds the areas of the user interface, and it keeps certain states in step with the application area. The second job has no home of its own. Its switches, _autoSetStatusAreaState and _autoSetNavigationElementStates, are ordinary fields next to the area fields, its logic is in UpdateStates and SetNavigationState, and it is started from two property setters, from OnChildStateChanged and from the end of the area replacement. To understand it I have to collect those pieces first.

There is also plain repetition. The setters of AutoSetStatusAreaState and AutoSetNavigationElementStates have the same body: store the value, then call UpdateStates. The only difference is the field. The pairing matters, because a switch that is stored without a refresh leaves the states stale until something else happens to trigger one. That is a rule worth writing once instead of relying on each setter to remember it.

The second repetition is the tree walk. UpdateStates loops over _navigation.RootElements and calls SetNavigationState for each element, and SetNavigationState then loops over element.ChildItems and calls itself. Both loops do the same thing to a collection of navigation elements. If the walk takes the collection instead of a single element, one loop is enough, and the roots are simply the first collection handed to it.

I want a small private nested class, AutoStateRules, that owns both switches and the code that applies them. It keeps a reference to the view model it serves and reads the areas from there. The outer class keeps one field, _autoStates, in place of two booleans. Its two public properties forward to StatusAreaEnabled and NavigationEnabled, and the places that need a refresh call Apply.

A lighter option is to leave everything in the outer class, add a helper for the setters and merge the two loops. That removes the repetition but leaves the switches and rules mixed in with area handling, which is the larger part of the awkwardness. The nested class costs some structure, and the total line count goes up slightly. In exchange, all the state rules can be read from top to bottom in one type, and I think that is the better bargain here.

I do not want to go further and make it a separate public or internal type. The rules only make sense for this root object, and they read its private fields _applicationArea, _statusArea and _navigation. A nested class may do that without widening the access of anything. Keeping it private also means no other code can come to depend on its names, so it can be reshaped later without any concern for callers.

The areas have to be read through the root each time and not copied into the rules object. They are replaceable, so a copy taken in the constructor would be empty then and out of date later. Apply therefore looks at _root._applicationArea first and returns when it is null, exactly as UpdateStates does with its own field. The walk also fetches the application area anew for every element, as SetNavigationState does today.

Construction order deserves a moment. The view model passes itself to OnlineHelpProvider in its constructor, so I create the rules object before that line. Anything that receives the view model then finds working switch properties. I also know that the user interface control sets AutoSetNavigationElementStates to true on a freshly created view model. At that point there is no application area, so the present code stores true and returns from the null check, and the new code stores true in the rules object and returns from the same check.

Take the status rule with the switch on, a status area present and an application area whose State is ParameterState.None. The present lines write ParameterState.Unchanged to the status area's ParameterState. Under the new lines Apply evaluates the same conditional and writes Unchanged as well. For any other state, both versions pass the value through untouched. With the switch off, or without a status area, neither writes anything.

For navigation, take one root element whose ApplicationViewId matches no view, with one child whose view has the state Unchanged. Today the outer loop calls SetNavigationState for the root, which sets None because FindView gives null, and the inner loop then sets the child to Unchanged. In the new version ApplyToNavigation receives the roots, sets None on the root, calls itself with the root's ChildItems and sets Unchanged on the child. The order stays parent first, then its children, before the next sibling. An element without children leads to a call whose loop body never runs.

One detail I deliberately keep is that the setters do not compare old and new values. Assigning true to a switch that is already true runs the rules again today, and a caller could rely on that to refresh the states. SetRule therefore stores and applies unconditionally. In the same spirit, turning on one switch still runs Apply as a whole, so the other rule is refreshed too if it is enabled. Narrowing either of these would be a behaviour change, not a tidy-up.

The walk now needs a parameter type that fits both RootElements and ChildItems. I use IEnumerable of NavigationElementViewModel, which asks for nothing beyond enumeration and needs the System.Collections.Generic import. Both properties are already enumerated as navigation elements, so they are most probably generic collections of that type and convert implicitly. That is the one assumption to confirm by building, since the properties are declared on other classes.

The summary above UpdateStates describes the rules themselves: the worst state of the parameter controls for the status area, with Unchanged when there is none, and the state of its view for each navigation element. It stays correct word for word when it sits above the nested class, so I leave it alone. OnChildStateChanged keeps its signature and merely calls Apply, and the area replacement still applies the rules after InvokePropertyChanged, so listeners see the same sequence.

Tests should go through the public surface only, because the nested class is private on purpose. Useful cases are the None to Unchanged translation, a root without a matching view above a child that has one, and a switch that is turned on before any application area exists and takes effect once the area is assigned. Another is assigning true a second time after a navigation element's State has been altered by hand, which should restore it. Each of these should give the same result before and after the restructuring, which makes them a fair check that nothing has moved for callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SydaRio.DtmManager.DtmUi.ViewModel
@@ -13,12 +14,12 @@
         private ActionAreaViewModel _actionArea;
         private StatusAreaViewModel _statusArea;
         private IdentificationAreaViewModel _identificationArea;
-        private bool _autoSetStatusAreaState;
-        private bool _autoSetNavigationElementStates;
+        private readonly AutoStateRules _autoStates;
         private bool _privateDialogEnabled;
 
         public DtmUiViewModel()
         {
+            _autoStates = new AutoStateRules(this);
             HelpProvider = new OnlineHelpProvider(this);
         }
 
@@ -46,12 +47,8 @@
         /// </summary>
         public bool AutoSetStatusAreaState
         {
-            get { return _autoSetStatusAreaState; }
-            set
-            {
-                _autoSetStatusAreaState = value;
-                UpdateStates();
-            }
+            get { return _autoStates.StatusAreaEnabled; }
+            set { _autoStates.StatusAreaEnabled = value; }
         }
 
         /// <summary>
@@ -59,12 +56,8 @@
         /// </summary>
         public bool AutoSetNavigationElementStates
         {
-            get { return _autoSetNavigationElementStates; }
-            set
-            {
-                _autoSetNavigationElementStates = value;
-                UpdateStates();
-            }
+            get { return _autoStates.NavigationEnabled; }
+            set { _autoStates.NavigationEnabled = value; }
         }
 
         public bool PrivateDialogEnabled
@@ -105,7 +98,7 @@
 
         internal override void OnChildStateChanged()
         {
-            UpdateStates();
+            _autoStates.Apply();
         }
 
         internal void OnActionControlClicked(int actionId, string tag)
@@ -133,42 +126,69 @@
             }
 
             InvokePropertyChanged(propertyName);
-            UpdateStates();
+            _autoStates.Apply();
         }
 
         /// <summary>
         /// Applies the Auto* state rules: the status area gets the worst state of all parameter controls
         /// (Unchanged when none), each navigation element the state of its view.
         /// </summary>
-        private void UpdateStates()
+        private sealed class AutoStateRules
         {
-            if (_applicationArea == null)
+            private readonly DtmUiViewModel _root;
+            private bool _statusAreaEnabled;
+            private bool _navigationEnabled;
+
+            public AutoStateRules(DtmUiViewModel root)
             {
-                return;
+                _root = root;
             }
 
-            if (_autoSetStatusAreaState && _statusArea != null)
+            public bool StatusAreaEnabled
             {
-                ParameterState state = _applicationArea.State;
-                _statusArea.ParameterState = state == ParameterState.None ? ParameterState.Unchanged : state;
+                get { return _statusAreaEnabled; }
+                set { SetRule(ref _statusAreaEnabled, value); }
             }
 
-            if (_autoSetNavigationElementStates && _navigation != null)
+            public bool NavigationEnabled
             {
-                foreach (NavigationElementViewModel element in _navigation.RootElements)
+                get { return _navigationEnabled; }
+                set { SetRule(ref _navigationEnabled, value); }
+            }
+
+            public void Apply()
+            {
+                if (_root._applicationArea == null)
                 {
-                    SetNavigationState(element);
+                    return;
+                }
+
+                if (_statusAreaEnabled && _root._statusArea != null)
+                {
+                    ParameterState state = _root._applicationArea.State;
+                    _root._statusArea.ParameterState = state == ParameterState.None ? ParameterState.Unchanged : state;
+                }
+
+                if (_navigationEnabled && _root._navigation != null)
+                {
+                    ApplyToNavigation(_root._navigation.RootElements);
                 }
             }
-        }
 
-        private void SetNavigationState(NavigationElementViewModel element)
-        {
-            ApplicationViewBaseViewModel view = _applicationArea.FindView(element.ApplicationViewId);
-            element.State = view == null ? ParameterState.None : view.State;
-            foreach (NavigationElementViewModel child in element.ChildItems)
+            private void SetRule(ref bool rule, bool value)
             {
-                SetNavigationState(child);
+                rule = value;
+                Apply();
+            }
+
+            private void ApplyToNavigation(IEnumerable<NavigationElementViewModel> elements)
+            {
+                foreach (NavigationElementViewModel element in elements)
+                {
+                    ApplicationViewBaseViewModel view = _root._applicationArea.FindView(element.ApplicationViewId);
+                    element.State = view == null ? ParameterState.None : view.State;
+                    ApplyToNavigation(element.ChildItems);
+                }
             }
         }
     }
